Each request to open the configuration dialog should belong to the host window and host connection it came with. Today, a second request that arrives while a dialog is still up redirects the first dialog's traffic to the second caller. The "already created" warning also ignores the parent window it is given, so it can end up behind the host. We want only one request served at a time. An overlapping request should return false at once and leave the running one untouched, and the refusal warning should be owned by the host's window. Messages, sequential use and sending between dialogs must stay as they are.

ShowConfigurationDialog receives two things that belong together: the handle of the host's window and the service through which the host is reached. The present code treats them very differently. The service goes into the _sendRecieveService field of the whole object, while the handle is only forwarded to the plug-in at the end. Neither is tied to the request that brought it, and both weaknesses I want to fix come from that.

The first weakness is the overwrite. The assignment to _sendRecieveService is the first statement of the method and is unconditional. SendReceive reads the same field each time it is called, and the plug-in is handed this object as its route to the host. So if a second call comes in while the first dialog is still up, every later request from the first dialog goes to the second caller's service. It makes no difference whether the second call ends in a dialog or in a refusal, because the field is already replaced before CanCreate runs.

Overlap is not far-fetched for this class. It is a MarshalByRefObject served over remoting, and remoting may deliver calls on different threads, so a modal dialog on one thread does not hold back a call on another. Whether the host ever does this in practice is something I would still have to check, but nothing in the method prevents it, and the result would be requests quietly reaching the wrong place.

The second weakness is the warning shown when the host refuses creation. MessageBox.Show is called without an owner, even though parentWindowHandle is in scope a few lines away. Without an owner the box falls back to whatever window is active on the calling thread, and on a remoting thread there is probably none. The user can then click on the host window and cover the warning, while the host's call is still waiting for it to be closed.

I solve both by giving a request its own small object, a private nested DialogSession that holds the handle and the host's service. It forwards SendReceive to that service, and it implements IWin32Window so that it can act as owner for the warning. The field in ConfigurationService then holds a session in place of a bare service. The plug-in still receives the same int handle and still receives this, so its side of the contract does not move.

The tempting alternative is to hand the plug-in the session itself as its send/receive service, which would isolate overlapping dialogs completely without any flag. I decide against it. The session would have to implement ISendReceiveService, whose exact members I would need to confirm first, and it would still leave two dialogs working on the one _configPlugIn. Two editors over one configuration is not a state worth supporting, so serving one request at a time is the better rule.

For that rule I use an integer flag taken with Interlocked.CompareExchange, and not a lock around the method. A lock would make the second caller wait until the user closes the first dialog, and then open another one that nobody expects any more. It would also let a nested call on the same thread straight through, since monitors are reentrant. The flag turns both cases away immediately. It is released in a finally block, so an exception from the host or from the plug-in does not leave the object refusing dialogs for good.

An overlapping request gets false. That is what the method already returns when the host refuses creation, so a caller has to cope with it today. I show no message in this case: the existing warning text is about something already having been created, which would mislead here, and a dialog or warning is already in front of the user. The flag covers the creation question and the warning as well as the dialog itself, so a request arriving while the warning is up is turned away too.

Take two overlapping requests for a configuration that is not the default one: the first with handle 1001 and service A, the second with handle 2002 and service B. Under the present lines the second call sets _sendRecieveService to B, and a SendReceive("x") from the first dialog then lands on B. Under the new lines the second call finds the flag at 1 and returns false before any session is created, so the same SendReceive("x") still goes to A. Once the first dialog closes the flag is back at 0, and a repeat of the second request is served with B.

Now take a single request with handle 1001 for a default configuration where the host replies "False". Both versions send the same command, compare the reply with bool.TrueString, show the same text with the same caption and icon, and return false. The difference is that the box is now owned by window 1001, so it stays above it and that window is disabled until the user answers. With handle 0 the session's Owner is null, and MessageBox.Show treats a null owner the way it treats the overload without one, so that case keeps its present behaviour.

One thing I deliberately keep is that the session survives the end of the dialog. Today the service stays stored after ShowConfigurationDialog returns, so SendReceive can still be used between dialogs. Clearing the session in the finally block would look tidier but would break anyone relying on that. Only the flag is reset; the next accepted request replaces the session. Calling SendReceive before any dialog request fails on a null reference now and still does, and I leave that alone because it is a separate matter.

The creation check takes the session as a parameter, so it asks the very host that made the request and does not read a field. Its comparison and the timebase name it sends are the same. The comments need care as well: the header says that the host's service is stored, and the comment in SendReceive speaks of a stored service, so both have to describe the session. Using Interlocked also needs the System.Threading namespace.

A test should hold one request open inside a fake host service, issue a second with a different service, and check that the second returns false, that its service is never called and that SendReceive still reaches the first. Further cases should check that a new request is accepted after a normal return and after the fake host throws, and that SendReceive still works once the dialog is closed. The ownership of the warning is harder to automate. I would try it by hand against the real host, because the owner window probably lives in another process whose thread is waiting on this very call.

@@ -2,14 +2,16 @@
  * Serves the CBM20A configuration to a remoting host and delegates the work to a
  * ConfigurationPlugIn. The constructor wires the plug-in with a view factory, a report creator and
  * a Config. The host passes the configuration string in and reads it back out, together with a
- * report and the connection info. ShowConfigurationDialog stores the host's send/receive service
- * and then passes this object to the plug-in. The plug-in's requests therefore travel through
+ * report and the connection info. ShowConfigurationDialog serves one request at a time. It keeps
+ * the parent window and the send/receive service of that request as a session and then passes
+ * this object to the plug-in. The plug-in's requests therefore travel through
  * SendReceive to the host. For a default configuration, SetConfiguration must run before the
  * dialog, because CanCreate reads the DriverInfo it builds.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -24,7 +26,11 @@
     {
         private ConfigurationPlugIn _configPlugIn;
         private DriverInfo _driverInfo;
-        private IRemoteSendReceiveService _sendRecieveService;
+        // Session of the last accepted dialog request. It stays set after the dialog closes, so
+        // SendReceive can still reach the host between dialogs.
+        private DialogSession _session;
+        // 1 while a dialog request is being served, otherwise 0.
+        private int _dialogActive;
 
         public ConfigurationService()
         {
@@ -69,21 +75,40 @@
 
         public bool ShowConfigurationDialog(int parentWindowHandle, IRemoteSendReceiveService sendRecieveService)
         {
-            // Stored before CanCreate because both CanCreate and SendReceive use this service.
-            _sendRecieveService = sendRecieveService;
-            if (!CanCreate())
+            // Remoting calls can arrive on different threads, so the flag is taken atomically. An
+            // overlapping request is turned away before it can touch the running session.
+            if (Interlocked.CompareExchange(ref _dialogActive, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                // Stored before the dialog opens because SendReceive uses the session.
+                var session = new DialogSession(parentWindowHandle, sendRecieveService);
+                _session = session;
+                return RunDialog(session);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _dialogActive, 0);
+            }
+        }
+
+        private bool RunDialog(DialogSession session)
+        {
+            if (!CanCreate(session))
             {
                 // When the host refuses, the dialog is not opened and the method returns false.
-                MessageBox.Show(Properties.Resources.Error_AlreadyCreated, Properties.Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(session.Owner, Properties.Resources.Error_AlreadyCreated, Properties.Resources.ErrorMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Passing this object routes the plug-in's send/receive calls through SendReceive
             // below.
-            return _configPlugIn.ShowConfigurationDialog(parentWindowHandle, this);
+            return _configPlugIn.ShowConfigurationDialog(session.ParentWindowHandle, this);
 
         }
 
-        private bool CanCreate()
+        private bool CanCreate(DialogSession session)
         {
              // Only a default configuration asks the host whether creation is allowed. Any other
              // configuration proceeds at once.
@@ -95,7 +120,7 @@
              Trace.WriteLine("Can create Timebase name= " + _driverInfo.TimebaseName);
             // The reply must equal bool.TrueString ("True") exactly, so "true" or any other text
             // counts as a refusal.
-            return _sendRecieveService.SendReceive(command.GetCommandXml()) == bool.TrueString;
+            return session.SendReceive(command.GetCommandXml()) == bool.TrueString;
         }
 
         public string GetConnectInfo()
@@ -104,8 +129,8 @@
         }
         public string SendReceive(string input)
         {
-            // Depends on ShowConfigurationDialog having stored the host's service first.
-            return _sendRecieveService.SendReceive(input);
+            // Depends on ShowConfigurationDialog having stored a session first.
+            return _session.SendReceive(input);
         }
 
         public override object InitializeLifetimeService()
@@ -119,5 +144,39 @@
             }
             return lease;
         }
+
+        // Ties one dialog request to the host window and the host service it came with.
+        private sealed class DialogSession : IWin32Window
+        {
+            private readonly int _parentWindowHandle;
+            private readonly IRemoteSendReceiveService _hostService;
+
+            public DialogSession(int parentWindowHandle, IRemoteSendReceiveService hostService)
+            {
+                _parentWindowHandle = parentWindowHandle;
+                _hostService = hostService;
+            }
+
+            public int ParentWindowHandle
+            {
+                get { return _parentWindowHandle; }
+            }
+
+            // Owner for message boxes. It is null when the host passed no window.
+            public IWin32Window Owner
+            {
+                get { return _parentWindowHandle == 0 ? null : this; }
+            }
+
+            IntPtr IWin32Window.Handle
+            {
+                get { return new IntPtr(_parentWindowHandle); }
+            }
+
+            public string SendReceive(string input)
+            {
+                return _hostService.SendReceive(input);
+            }
+        }
     }
 }
